Some camera checks in these tests fail in unhelpful ways or check too little. When the rotation regex in the look-input test does not match, the test stops with a bare FormatException on an empty string and never shows what the camera reported. The third-person pattern leaves its dots unescaped, so it accepts any character in place of a decimal point. Two checks after the view is handed back accept any scripted camera, not the view that should return. A failing check should name what was expected and show what the camera actually was.

The look-input test reads the camera's resting rotation with a bare Regex.Match and then calls float.Parse on the two captured groups. The Match result is never checked for success. If the description has no rotation, or the roll is anything but the literal 0.000, the groups are empty. TrimEnd(',') leaves an empty string, and float.Parse throws a FormatException about that empty string. The test report then shows a parse error and none of the camera description. Whoever reads it has to rerun the test to learn what the camera reported.

Here is a concrete case. Say the description comes out as "rotation (-5.020, 0.500, 0.000)". Today the pattern needs ", 0.000, " after the pitch, so it does not match, Groups[1].Value is "", and the test dies inside float.Parse. I want the same case to fail on an assertion whose message says a rotation with a roll of 0.000 was expected and then prints the whole description. For a good description such as "rotation (-5.020, 0.000, 0.000)", the result should stay as it is now: a pitch of -5.02 and a heading of 0, compared to two decimal places.

I will put this in one small static helper that takes the description string. It matches the same pattern as today, with the dots in the fixed roll escaped. It asserts success with the description in the message. It then parses each angle with float.TryParse under the invariant culture and asserts that the parse worked, naming the axis and the text it could not read. It returns the pitch and the heading as a named tuple. The helper takes the string rather than calling Camera() itself, because the third-person test needs to run both a pattern check and a numeric check on the same description, and reading the camera twice would be pointless. I keep the roll literal in the pattern. A generic capture of the roll would quietly accept "-0.000", which the current pattern rejects, and that would loosen the test.

I keep TrimEnd(',') in the parse. The greedy \S+ backtracks, so the captured pitch never ends in a comma, but the trim costs nothing and matches what the test does today.

The third-person check uses Assert.Matches with unescaped dots in "0.000", "-5.500", "1.600" and in the fixed rotation values. Each dot matches any character. A description like "position (0x000, -5.500, 1.600)" would pass, even though no such text is wanted. Escaping those dots only tightens the check. The loose "-16\.\d+" part for the pitch stays exactly as it is, and so does the comment that explains it. I add a comment line that says why the other dots are escaped. I also read the pitch through the new helper and assert it lies between -17 and -16. Any string that "-16\.\d+" accepts parses into that range, so the pattern and the range check agree. When the numbers drift, Assert.InRange reports the actual value against the bounds. That is easier to read than a regex mismatch dump, and it does not replace the pattern. To do this I store the description in a local so both checks see the same text.

The look-behind test has two checks that only look for "scripted camera". The first comes after releasing look-behind and running ten frames. At that point the cycle is still on its first step, since the comment that follows says two more presses move on to third person. So the first-person camera is the one that should return, and I check its position "(-0.400, -0.170, 1.120)", the same string the gamepad test already uses. The second check comes after releasing aim in third person, and there I check the third-person position "(0.000, -5.500, 1.600)". Today, if the wrong scripted view came back, for example if the cycle reset or skipped a step, both checks would still pass. With the positions in place, a failure prints the full description from Assert.Contains against the expected position.

I only check positions here, not rotations. Whether the rotation is reset when the scripted camera comes back is probably a detail of the camera code, and these tests do not pin it down. Adding a rotation check would be a guess.

I am leaving out a resting-rotation check right after the first press in the look-input test. Calling show cam between the press and the look input might advance a frame and shift the 7-degree figures the comment describes. That needs checking before I rely on it.

Nothing else changes. The other exact Contains strings and the frame counts stay as they are, and so does the gameplay-camera check while aim is held. The helper uses only Regex, float.TryParse, CultureInfo and NumberStyles. Those come from the System.Text.RegularExpressions and System.Globalization imports that are already there, so no new using is needed.

@@ -13,6 +13,25 @@
 
         private string Camera() => Play("show cam");
 
+        // Reads pitch and heading from a camera description. A description without a rotation, or
+        // with a roll other than 0.000, fails here with the whole description in the message rather
+        // than as a parse error on an empty string further on.
+        private static (float Pitch, float Heading) ReadRotation(string camera)
+        {
+            Match rotation = Regex.Match(camera, @"rotation \((\S+), 0\.000, (\S+)\)");
+            Assert.True(rotation.Success,
+                $"Expected a rotation with a roll of 0.000 in the camera description, but it was: {camera}");
+            return (ParseAngle(rotation.Groups[1].Value, "pitch", camera),
+                ParseAngle(rotation.Groups[2].Value, "heading", camera));
+        }
+
+        private static float ParseAngle(string text, string axis, string camera)
+        {
+            bool parsed = float.TryParse(text.TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out float angle);
+            Assert.True(parsed, $"Could not read the {axis} '{text}' in the camera description: {camera}");
+            return angle;
+        }
+
         [Fact]
         public void CameraKeyCyclesFirstPersonBonnetThirdPersonAndBackToTheGame()
         {
@@ -26,7 +45,10 @@
             Assert.Contains("scripted camera position (0.000, 0.000, 0.860) rotation (0.000, 0.000, 0.000) fov 50.00", Camera());
             Play("press D9");
             // Only the third-person pitch is matched loosely, as -16 followed by any decimals.
-            Assert.Matches(@"scripted camera position \(0.000, -5.500, 1.600\) rotation \(-16\.\d+, 0.000, 0.000\)", Camera());
+            // The dots in the fixed values are escaped so that they match only a decimal point.
+            string thirdPerson = Camera();
+            Assert.Matches(@"scripted camera position \(0\.000, -5\.500, 1\.600\) rotation \(-16\.\d+, 0\.000, 0\.000\)", thirdPerson);
+            Assert.InRange(ReadRotation(thirdPerson).Pitch, -17f, -16f);
             Play("press D9");
             Assert.Contains("gameplay camera", Camera());
         }
@@ -54,9 +76,9 @@
             // The turned view holds through 90 idle frames. Within 100 more, it is back at its
             // resting pitch of -5.02 and heading 0.
             Play("run 100");
-            Match rotation = Regex.Match(Camera(), @"rotation \((\S+), 0.000, (\S+)\)");
-            Assert.Equal(-5.02f, float.Parse(rotation.Groups[1].Value.TrimEnd(','), CultureInfo.InvariantCulture), 2);
-            Assert.Equal(0f, float.Parse(rotation.Groups[2].Value, CultureInfo.InvariantCulture), 2);
+            (float pitch, float heading) = ReadRotation(Camera());
+            Assert.Equal(-5.02f, pitch, 2);
+            Assert.Equal(0f, heading, 2);
         }
 
         [Fact]
@@ -67,13 +89,15 @@
             // Three frames after letting go, the game's camera still shows. Ten more frames bring
             // the scripted camera back.
             Assert.Contains("gameplay camera", Play("release", "run 3", "show cam"));
-            Assert.Contains("scripted camera", Play("run 10", "show cam"));
+            // It is the first-person camera that comes back, not just any scripted camera.
+            Assert.Contains("scripted camera position (-0.400, -0.170, 1.120)", Play("run 10", "show cam"));
 
             // Two more presses move on to third person, where holding aim also gives the view
             // back, this time for as long as aim is held.
             Play("press D9", "press D9");
             Assert.Contains("gameplay camera", Play("hold VehicleAim", "run 1", "show cam"));
-            Assert.Contains("scripted camera", Play("release", "run 1", "show cam"));
+            // Letting go of aim brings the third-person camera back.
+            Assert.Contains("scripted camera position (0.000, -5.500, 1.600)", Play("release", "run 1", "show cam"));
         }
 
         [Fact]
